ObservantCollection does not reliably observe each of its items exactly once. Built from a sequence that produces new objects on every pass, it listens to objects that never enter the list, so changes to the real items go unnoticed. An item held at several positions raises ItemPropertyChanged once per position for a single change. A Clear refused because of reentrancy leaves items in the list that are no longer observed. Read the source sequence once, raise one event per change however often an item is held, and keep items observed for as long as they stay in the collection.

The promise of this class is that a listener on the collection hears about property changes of the items in it. The present code keeps that promise only when every item appears once, the source sequence is stable, and nobody clears at an awkward moment. All three failures come from the same area: attaching and detaching happen blindly, with no check against what the collection actually holds.

The constructor is the clearest case. It hands items to the base constructor, which copies them, and then runs its own foreach over the same items sequence to attach handlers. The comment there even admits that the sequence is enumerated twice. For a list or an array that is harmless, because both passes yield the same references. For a lazy sequence that creates objects as it goes, the second pass yields different objects, and those get the handlers.

Take a lazy sequence that creates three view models per pass. Under the present lines six objects come into being: the first three sit in the collection with no handler, and the other three are observed but belong to nothing. Setting a property on the first element raises no ItemPropertyChanged at all. Walking the collection's own Items instead means only three objects are created, and those same three are observed. The caption editor passes the result of a GetValues call straight to this constructor and then subscribes to ItemPropertyChanged; whether that result is lazy still has to be checked, but the constructor should not depend on it.

The second case is repetition. AddPropertyChangedEventHandler does a plain += each time it is called, so an item X placed at positions 0 and 1 gets the same handler twice. One change of a property named Name on X then raises ItemPropertyChanged two times with identical arguments. In the Word export view model a listener appears to run validation on e.Item, so a repeated reference there would probably be validated twice for one edit. A listener wants to know that X changed, not how many slots X occupies.

Simply refusing a second += would not be enough. If X sits at two positions and one of them goes away, a plain "already attached" set would detach X while it is still in the list. What I need is the number of positions per item: attach when the count goes from nothing to 1, detach when the last position disappears. For X added twice and removed once, the count goes 1, 2, 1 and the handler is attached once throughout; a change to Name raises one event before the removal and one after it. Removing the second occurrence detaches it.

I consider detaching before every attach, the familiar -= then += idiom, because it needs no extra state. It does give a single event for a repeated item, but the first removal would then detach an item that still has a position left. Searching Items on each removal to see whether another occurrence remains would also work, yet it makes every removal a scan and has to compare references by hand. A dictionary of counts is more direct and keeps both helpers cheap.

The key of that dictionary deserves care. These items are, by definition, objects whose properties change. If one overrides Equals and GetHashCode in terms of such a property, a default dictionary files it under one hash and looks for it under another after the change, so the detach would silently miss. Two distinct items that happen to be equal would also share a count, and the second would never be observed. I therefore compare by reference, with ReferenceEquals and RuntimeHelpers.GetHashCode in a small private comparer. That brings in System.Runtime.CompilerServices.

Clearing is the third case. The present ClearItems detaches every item and only then calls the base method. The base refuses to modify the collection while a change notification is running with several listeners, and it does so by throwing InvalidOperationException. At that point the handlers are already gone but the items are all still there, so a listener that catches the exception is left with a collection that has gone deaf. Calling CheckReentrancy first makes the same refusal happen before anything is detached.

The opposite order, clearing first and detaching afterwards, looks tempting but is worse. The base raises its Reset notification while clearing, and a sole listener may legitimately add fresh items in response. A detach of everything after that would strip the new items too. Checking first, then releasing all handlers, then letting the base clear keeps the bookkeeping empty by the time listeners run, so anything they add starts from a clean count.

For Replace, the new items are attached before the old ones are released. I keep that order, because it fits the counts well: when X replaces itself its count goes from 1 to 2 and back to 1, and it is never detached in between. The comment beside that condition talks about attaching and detaching unconditionally, which stops being exact once an item can hold other positions, so I reword it to say that the new items are counted first and why that matters.

There are small edge cases in the helpers. An item that does not implement INotifyPropertyChanged, or is null, fails the type pattern and is ignored, as today. A release for an item with no recorded count simply returns. A struct type as T would be boxed afresh on each call, so reference lookup cannot match it and its entry would stay until a clear; detaching from a fresh box achieves nothing today either, and the known uses are all view models, so I accept that.

For callers, the names and signatures of the constructors and of the event stay as they are, and the ItemPropertyChanged arguments are built in the same way. What they can notice is exactly what is asked for: a lazy source is read a single time, a repeated item reports a change once, and a refused clear leaves items observed. The cost is one dictionary entry per distinct item, which is modest beside the delegate each item already carries.

Tests should pin the counts rather than the dictionary. I would build a collection from an iterator that creates items, count the creations, and check that a change to an element raises one event. Then the same item added twice should raise one event per change, still one after a single Remove, and none after the second. An item whose GetHashCode depends on a mutable property should go quiet once it is changed and then removed. Finally, a Clear attempted from a CollectionChanged handler with two listeners should throw, and the items should still report changes afterwards.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 
 namespace GartaDex
@@ -11,10 +12,21 @@
     /// An observable collection that provides event notifications when
     /// collection items change.  The normal observable collection only
     /// provides notifications when items are added or removed.
+    /// An item is observed once for as long as it holds at least one
+    /// position, so one change raises one event even if it is repeated.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     internal class ObservantCollection<T> : ObservableCollection<T>
     {
+        #region Fields
+
+        // The number of positions each observed item holds. Items are compared by reference because
+        // their equality and hash code may depend on the very properties that change.
+        private readonly Dictionary<INotifyPropertyChanged, int> myPositionCounts =
+            new Dictionary<INotifyPropertyChanged, int>(new ItemIdentityComparer());
+
+        #endregion
+
         #region Event Handling
 
         public event EventHandler<ItemPropertyChangedEventArgs<T>> ItemPropertyChanged;
@@ -36,8 +48,9 @@
             : base(items)
         {
             // The base constructor copies items without raising CollectionChanged, so handlers
-            // must be attached here; the sequence is enumerated twice.
-            foreach (T item in items)
+            // must be attached here. The copy is walked rather than the sequence, which may
+            // produce different objects when it is enumerated again.
+            foreach (T item in Items)
                 AddPropertyChangedEventHandler(item);
         }
 
@@ -45,16 +58,54 @@
 
         #region Event Handler Methods
 
+        /// <summary>
+        /// Counts a position taken by the item and attaches the handler if it is the first one.
+        /// </summary>
         private void AddPropertyChangedEventHandler(object item)
         {
-            if (item is INotifyPropertyChanged propertyChangedItem)
-                propertyChangedItem.PropertyChanged += Item_PropertyChanged;
-        }
-
+            if (!(item is INotifyPropertyChanged propertyChangedItem))
+                return;
+
+            if (myPositionCounts.TryGetValue(propertyChangedItem, out int count))
+            {
+                myPositionCounts[propertyChangedItem] = count + 1;
+                return;
+            }
+
+            propertyChangedItem.PropertyChanged += Item_PropertyChanged;
+            myPositionCounts.Add(propertyChangedItem, 1);
+        }
+
+        /// <summary>
+        /// Releases a position held by the item and detaches the handler if it was the last one.
+        /// </summary>
         private void RemovePropertyChangedEventHandler(object item)
         {
-            if (item is INotifyPropertyChanged propertyChangedItem)
-                propertyChangedItem.PropertyChanged -= Item_PropertyChanged;
+            if (!(item is INotifyPropertyChanged propertyChangedItem))
+                return;
+
+            if (!myPositionCounts.TryGetValue(propertyChangedItem, out int count))
+                return;
+
+            if (count > 1)
+            {
+                myPositionCounts[propertyChangedItem] = count - 1;
+                return;
+            }
+
+            propertyChangedItem.PropertyChanged -= Item_PropertyChanged;
+            myPositionCounts.Remove(propertyChangedItem);
+        }
+
+        /// <summary>
+        /// Detaches the handler from every observed item, whatever number of positions it holds.
+        /// </summary>
+        private void RemoveAllPropertyChangedEventHandlers()
+        {
+            foreach (INotifyPropertyChanged item in myPositionCounts.Keys)
+                item.PropertyChanged -= Item_PropertyChanged;
+
+            myPositionCounts.Clear();
         }
 
         #endregion
@@ -66,8 +117,8 @@
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Replace carries both new and old items, so it attaches to the new ones here and
-            // detaches from the old ones below.
+            // Replace carries both new and old items. The new ones are counted here before the old
+            // ones are released below, so an item that replaces itself stays attached throughout.
             if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 if (e.NewItems != null)
@@ -85,15 +136,13 @@
 
         /// <summary>
         /// Reset events carry no OldItems, so handlers are detached here before the base clears the
-        /// list; otherwise cleared items would still raise events.
+        /// list; otherwise cleared items would still raise events. Reentrancy is checked first, so
+        /// that a refused clear leaves the items observed.
         /// </summary>
         protected override void ClearItems()
         {
-            foreach (T item in Items)
-            {
-                object check = item;
-                RemovePropertyChangedEventHandler(check);
-            }
+            CheckReentrancy();
+            RemoveAllPropertyChangedEventHandlers();
 
             base.ClearItems();
         }
@@ -115,6 +164,23 @@
             if (sender is T item)
                 OnItemPropertyChanged(new ItemPropertyChangedEventArgs<T>(item, e.PropertyName));
         }
+
+
+        /// <summary>
+        /// Compares items by reference, ignoring any equality they define themselves.
+        /// </summary>
+        private sealed class ItemIdentityComparer : IEqualityComparer<INotifyPropertyChanged>
+        {
+            public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(INotifyPropertyChanged obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 
 
